The circuit tests check the gates only at a few hand-picked points. OR is never tried with switch 2 alone or with both switches on, and AND is never tried with both off or with switch 2 turned on second. Two tests also ignore how many question boxes a drop opens. Nothing shows that a second round, started after the finale, follows the gate again from a clean panel. I want every input combination of both gates checked after each drop, with the box count included, plus a check that the next round starts from off.

The fixture drives FormOr and FormAnd through their own mouse handlers. Drag presses a car, moves it and drops it, answering each modal box with the next queued DialogResult and OK after that, and returns how many boxes it closed. AssertPanel then compares the three picture boxes with the form's image fields by reference. These two helpers are strong enough to check the whole behaviour of a gate. The tests that use them, though, sample the truth table unevenly.

Here is what the cases cover. For OR, OrLampStaysLitWhileSwitch1IsOn plays Yes then No, and OrLampOffWhenBothSwitchesAreOff plays No then No. For AND, AndLampNeedsBothSwitches plays Yes then Yes, and AndSecondStopAloneLeavesLampOff turns on only the second stop. So OR with No then Yes, which is the case that proves switch 2 alone lights the lamp, is never played. OR with Yes then Yes is not played either. For AND, a full No-No round and a No-Yes round are missing. A bug where FormOr only looked at switch 1 would pass every OR test in the fixture.

The box count is also uneven. The two Yes-based OR and AND tests assert that each drop opens two boxes. OrLampOffWhenBothSwitchesAreOff and AndSecondStopAloneLeavesLampOff throw away Drag's return value. A drop on a stop that opened only the question box, or a third box, would go unnoticed there. Since the Drag timer answers anything modal, the extra box would simply get OK and the test would pass.

My plan is a parameterised truth-table test. It runs all four answer pairs against both gates, so eight cases in total. The expected pictures are computed rather than written out eight times. I could copy the existing tests into eight literal bodies. That would repeat the same two Drag lines and two AssertPanel lines per case, and the expected lamp field would be typed by hand each time, which is exactly where a slip would hide. Instead I want two small helpers. Switch maps an answer to "intAcceso" for Yes and "intSpento" otherwise. Lamp takes the form type and the two switch states and returns "lampAccesa" or "lampSpenta", using OR for FormOr and AND for anything else. That matches how AssertPanel already treats every non-FormOr form as the AND panel.

A third helper, PlayRound, plays one round. It drops one car on stop0 with the first answer and another on stop1 with the second. After each drop it asserts two boxes and the panel state. The state after the first drop matters as much as the final one. For AND with Yes then Yes, the lamp must be "lampSpenta" after the first drop and "lampAccesa" only after the second. For OR with Yes first, it must already be lit. The intermediate assertion uses Switch(answer1), "intSpento" and Lamp(type, on1, false). That agrees with the existing expectations: OR Yes gives intAcceso/intSpento/lampAccesa, and AND Yes gives intAcceso/intSpento/lampSpenta.

Here are two cases worked through. OR, No then Yes: no present test covers it. In the new test the first drop expects intSpento, intSpento, lampSpenta. The second drop expects intSpento, intAcceso, lampAccesa, because on1 || on2 is true. AND, No then Yes: the first drop expects all off, and the second expects intSpento, intAcceso, lampSpenta, because on1 && on2 is false. That is the same panel AndSecondStopAloneLeavesLampOff expects, but now reached through a real first question answered No.

Asserting two boxes on a No answer at stop0 is an inference. OrLampStaysLitWhileSwitch1IsOn already shows two boxes when stop1 is answered No. The boxes are probably the question and then a report of the lamp, opened regardless of the answer. If a gate skips the report on No, the new cases will say so plainly, and that is the point of checking the count.

The second gap is rounds. TopBandDropEndsTheRound shows that a drop on "finale" opens no box and that the next press resets the panel to all off. It never plays another round afterwards. A reset that blanked the pictures but kept the internal switch states would pass it. The next round would then light an AND lamp after a single Yes. So I want a test that plays Yes-Yes, ends the round on "finale" with car 2, and then plays No-Yes.

For the second round I use car 2 for stop0, then car 1 for stop1. After the first round, car 0 sits on stop0 and car 1 on stop1. Car 2 is alone on the finale, so pressing its centre cannot pick another car. Car 1 is alone on stop1, so pressing it there is unambiguous. Dropping car 2 onto stop0, where car 0 already sits, probably works, because AndSecondStopAloneLeavesLampOff shows any car can operate either stop. The press of car 2 inside Drag is the one that resets the panel, just as the bare Press does in TopBandDropEndsTheRound.

Here is the example for that round. If the reset kept switch 2 on, the first drop of round two, answered No, would leave picInt2 on intAcceso. PlayRound expects intSpento there. At the end, OR expects lampAccesa and AND expects lampSpenta, since only switch 2 is on.

I also sharpen the two tests that ignore Drag's result. OrLampOffWhenBothSwitchesAreOff gets Assert.AreEqual(2, …) around both drops, and AndSecondStopAloneLeavesLampOff around its single drop. Their panel assertions stay exactly as they are, so nothing is loosened. They overlap the new truth table, but they remain readable single-scenario tests and now check the same things every drop should.

Beyond the new test code, the header comment describing the fixture's helpers needs a sentence about PlayRound, Switch and Lamp, so a reader knows where the expected pictures come from. The new Assert.AreEqual calls in PlayRound carry messages naming the stop, so a failing count says which drop misbehaved.

The TestCase attributes pass typeof(FormOr) or typeof(FormAnd) and two DialogResult constants. Enum values are valid attribute arguments, and NUnit binds them to the DialogResult parameters directly. The CloseForms teardown still disposes each form between cases, so the eight truth-table cases and the two round cases do not interfere through Application.OpenForms. Drag's timer picks the first modal form it finds, which is unaffected by the new tests because each test works on one freshly opened form.

Edge cases left alone are the key handling on FormAnd and Intro sizes above the minimum. Neither is part of the gate logic, and the fixture shows no expectation for them that I could sharpen without guessing.

@@ -5,7 +5,9 @@
  * synchronous mouse handlers open, and Drag counts those boxes. AssertPanel compares the panel
  * pictures with the form's image fields by reference, and CloseForms disposes the open forms after
  * each test so that the Application.OpenForms lookups in one test never see forms left over from
- * an earlier one.
+ * an earlier one. PlayRound plays both stops of one round and checks the box count and the panel
+ * after each drop; Switch and Lamp compute the expected pictures from the answers and the gate, so
+ * the truth-table cases never spell the expected fields out by hand.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,37 @@
             Assert.AreSame(Field(form, lamp), ((PictureBox)panel.Controls["picLamp"]).Image, "lamp");
         }
 
+        /// <summary>The switch picture field that a stop's answer should leave on the panel.</summary>
+        static string Switch(DialogResult answer)
+        {
+            // Only Yes turns a switch on; every other answer leaves it off.
+            return answer == DialogResult.Yes ? "intAcceso" : "intSpento";
+        }
+
+        /// <summary>The lamp picture field that the gate of type should show for the two switches.</summary>
+        static string Lamp(Type type, bool on1, bool on2)
+        {
+            // Like AssertPanel, every form other than FormOr is treated as the AND gate.
+            bool lit = type == typeof(FormOr) ? on1 || on2 : on1 && on2;
+            return lit ? "lampAccesa" : "lampSpenta";
+        }
+
+        /// <summary>
+        /// Drops car first on stop0 and car second on stop1 with the given answers, and checks
+        /// after each drop that two boxes opened and that the panel follows the gate.
+        /// </summary>
+        static void PlayRound(Form form, int first, int second, DialogResult answer1, DialogResult answer2)
+        {
+            Type type = form.GetType();
+            bool on1 = answer1 == DialogResult.Yes;
+            bool on2 = answer2 == DialogResult.Yes;
+            Assert.AreEqual(2, Drag(form, CarCenter(form, first), DropOn(form, "stop0"), answer1), "boxes at stop 0");
+            // Between the two drops switch 2 is still off, so the lamp depends on switch 1 alone.
+            AssertPanel(form, Switch(answer1), "intSpento", Lamp(type, on1, false));
+            Assert.AreEqual(2, Drag(form, CarCenter(form, second), DropOn(form, "stop1"), answer2), "boxes at stop 1");
+            AssertPanel(form, Switch(answer1), Switch(answer2), Lamp(type, on1, on2));
+        }
+
         [Test]
         public void IntroButtonsOpenTheCircuits()
         {
@@ -173,9 +206,9 @@
         public void OrLampOffWhenBothSwitchesAreOff()
         {
             Form form = Open(typeof(FormOr));
-            Drag(form, CarCenter(form, 0), DropOn(form, "stop0"), DialogResult.No);
+            Assert.AreEqual(2, Drag(form, CarCenter(form, 0), DropOn(form, "stop0"), DialogResult.No));
             AssertPanel(form, "intSpento", "intSpento", "lampSpenta");
-            Drag(form, CarCenter(form, 1), DropOn(form, "stop1"), DialogResult.No);
+            Assert.AreEqual(2, Drag(form, CarCenter(form, 1), DropOn(form, "stop1"), DialogResult.No));
             AssertPanel(form, "intSpento", "intSpento", "lampSpenta");
         }
 
@@ -195,8 +228,24 @@
             Form form = Open(typeof(FormAnd));
             // Car 0 is dropped on the second stop, which shows that any car can turn on either
             // switch.
-            Drag(form, CarCenter(form, 0), DropOn(form, "stop1"), DialogResult.Yes);
+            Assert.AreEqual(2, Drag(form, CarCenter(form, 0), DropOn(form, "stop1"), DialogResult.Yes));
             AssertPanel(form, "intSpento", "intAcceso", "lampSpenta");
+        }
+
+        // Every pair of answers for both gates, so each row of the OR and AND truth tables is
+        // played through the real stops.
+        [TestCase(typeof(FormOr), DialogResult.No, DialogResult.No)]
+        [TestCase(typeof(FormOr), DialogResult.No, DialogResult.Yes)]
+        [TestCase(typeof(FormOr), DialogResult.Yes, DialogResult.No)]
+        [TestCase(typeof(FormOr), DialogResult.Yes, DialogResult.Yes)]
+        [TestCase(typeof(FormAnd), DialogResult.No, DialogResult.No)]
+        [TestCase(typeof(FormAnd), DialogResult.No, DialogResult.Yes)]
+        [TestCase(typeof(FormAnd), DialogResult.Yes, DialogResult.No)]
+        [TestCase(typeof(FormAnd), DialogResult.Yes, DialogResult.Yes)]
+        public void LampFollowsTheGateTruthTable(Type type, DialogResult answer1, DialogResult answer2)
+        {
+            Form form = Open(type);
+            PlayRound(form, 0, 1, answer1, answer2);
         }
 
         [TestCase(typeof(FormOr))]
@@ -212,6 +261,19 @@
             // off.
             Press(form, CarCenter(form, 2));
             AssertPanel(form, "intSpento", "intSpento", "lampSpenta");
+        }
+
+        [TestCase(typeof(FormOr))]
+        [TestCase(typeof(FormAnd))]
+        public void NextRoundStartsFromOff(Type type)
+        {
+            Form form = Open(type);
+            PlayRound(form, 0, 1, DialogResult.Yes, DialogResult.Yes);
+            Assert.AreEqual(0, Drag(form, CarCenter(form, 2), DropOn(form, "finale")));
+            // Car 2 now sits alone on the finale and car 1 alone on stop1, so pressing either
+            // picks that car. Pressing car 2 resets the panel, so the new round's first drop,
+            // answered No, must show both switches off rather than switch 2 left on.
+            PlayRound(form, 2, 1, DialogResult.No, DialogResult.Yes);
         }
 
         [TestCase(typeof(FormOr))]
